The text form can read a line back only through Read, which pushes every slot straight into the parent export's tableDalrafenInw. There is no way to look at what the 30 slots of a line actually contain without overwriting that table. With the parameterless constructor, the line cannot be inspected at all, because Read fails on its first statement. We want a way to get the raw text of every slot, in the same order as the record written by Generate, without touching the parent. That helps when checking a line or testing the layout.

Today the form has two ways of touching a line. Generate writes the 30 entries of record.Data into fixed slots. Read takes the same slots back out and stores them into parent.tableDalrafenInw. Each read value either goes to a *_String property as raw text or is passed through Language.ValStr with the target's format. No path returns the slot texts to the caller. The only consumer of the read side is the parent's table.

That is a real gap for this form's own job. When a line looks wrong, the first question is which characters sit in which slot. Answering it through Read means overwriting the live table of the export, and values that go through Language.ValStr are already converted by then. An instance built with the parameterless constructor has a null parent, and the comment on that field already says Read fails on its first statement then. So such an instance can lay out a line but can never read one.

What I want is a public method that returns a string array with one entry per slot. Entry i holds the raw TextRead result for the slot that Generate fills from record.Data[i]. It uses nothing but the form itself, so it works whether or not a parent was supplied. It leaves Read exactly as it is, so the export keeps filling its table the same way.

The method needs each slot's column and width. The obvious shortcut is to write out thirty more TextRead calls with literal numbers, like Read does. That would put the geometry in a third place. The header comment already warns that any change to one slot must be made in both Generate and Read. A third copy would make that easier to get wrong. Instead I keep the geometry once, in a private static two-column table of column and width, indexed by the record position. The new method loops over that table. Row and height are 0 and 1 for every slot on this one-line form, so they need no columns of their own.

The code itself suggests another option: drive Generate and Read from the same table too. For Generate that would also need the alignment of each slot, because some slots pass HorizontalAlign.Right and others take the base default. For Read it would not fit at all, because every slot has its own target property and its own conversion rule. Rewriting both would reshape the whole mapping for a feature that only needs to read. So I leave both methods untouched. I update the comments that describe where slot geometry lives, so the next person who moves a slot knows the table is the third place to change.

The table rows follow Generate one to one. They run from { 0, 4 } for record.Data[0] through { 42, 40 } for the name slot at index 7 and { 297, 1 } for index 23, up to { 395, 6 } for index 29. I mark each row with its index in a short comment, so a mismatch with Generate is easy to spot. The array length comes from slotLayout.GetLength(0), which is 30, the same count that Generate expects from record.Data. So the returned array and the record have the same shape.

Take the name slot as an example. Today, reading it is possible only as a side effect of Read, which runs Language.ValStr on base.TextRead(42, 0, 40, 1) and stores the result into Nazwa.NZ_asortymentu. On an instance without a parent, Read stops with a null reference at its first statement, before any slot is read. With the new method, element 7 of the result is base.TextRead(42, 0, 40, 1) itself, unformatted, and the parent is never touched. Whether the parent exists makes no difference.

The last slot is the second example. Row 29 of the table gives column 395 and width 6, so the method calls TextRead(395, 0, 6, 1). That reaches column 400, the last column of the 401-wide line that GetSize declares. No table row goes past that edge. The GetSize comment already explains that the last slot ends exactly at column 400. I extend it to say that this holds for the table's last row as well.

On edge cases: the method reads whatever the form holds at the moment. Calling it makes sense in the same situations where calling Read does. I make no attempt to guess when the base class has loaded a line, and I add no state of my own. The method creates a new array on every call, so a caller that changes it cannot corrupt the layout. The table is readonly and private, so nothing outside the class can alter the geometry either.

Several comments become incomplete and need updating. The header says each slot appears with the same geometry in both methods, and now there is a third place. The comment on parent says Read fails without a parent, which stays true, but it should also say that the new method does not depend on it. The remark in Generate that record.Data must hold 30 entries gains a note that entry i corresponds to row i of the table. The closing remark about adding a slot beyond the edge now also needs a new table row. The Read comments stay as they are, because Read does not change.

Nothing a current caller relies on changes. The export still constructs the form with this and still gets the same Generate and Read behaviour. The new member is purely additive, and the class name and its constructors stay the same.

A test should write a record with distinct values, say the index as text, through Generate. It should then check that each element of the returned array, trimmed, equals the value that went into record.Data at the same position. That pins the table to Generate's geometry. A second test should build the form with the parameterless constructor and confirm that the method returns 30 entries without throwing. A third should confirm that every table row satisfies column plus width at most 401, and that consecutive rows do not overlap.

@@ -3,7 +3,9 @@
  * both ways. Generate writes the values of an output record into the column slots, and Read takes
  * the same slots back out of the form into the fields of the parent's tableDalrafenInw. Each slot
  * appears with the same column, row, width and height in both methods. A change to one slot must
- * be made in Generate and in Read, and kept within the width from GetSize.
+ * be made in Generate and in Read, and kept within the width from GetSize. The same column and
+ * width are also recorded once in slotLayout, which ReadFields uses to return the raw text of
+ * every slot in record order without touching the parent; that row must follow the change too.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -12,9 +14,46 @@
 	public class Report_Export_DalrafenInw_Export_DalrafenInw : KMPRuntime.Report.TextOutputForm {
 		/// <summary>
 		/// Set only by the constructor that takes an Export_DalrafenInw. After the parameterless
-		/// constructor it stays null, and Read then fails on its first statement.
+		/// constructor it stays null, and Read then fails on its first statement. ReadFields does
+		/// not use it and works either way.
 		/// </summary>
 		private Export_DalrafenInw parent;
+		/// <summary>
+		/// Column and width of each slot, indexed like record.Data in Generate. Every slot sits on
+		/// row 0 with height 1, so only these two values are kept.
+		/// </summary>
+		private static readonly int[,] slotLayout = new int[,] {
+			{ 0, 4 },     // 0
+			{ 5, 2 },     // 1
+			{ 8, 6 },     // 2
+			{ 15, 6 },    // 3
+			{ 22, 3 },    // 4
+			{ 26, 4 },    // 5
+			{ 31, 10 },   // 6
+			{ 42, 40 },   // 7
+			{ 83, 3 },    // 8
+			{ 87, 7 },    // 9
+			{ 95, 7 },    // 10
+			{ 103, 3 },   // 11
+			{ 107, 5 },   // 12
+			{ 113, 1 },   // 13
+			{ 115, 1 },   // 14
+			{ 117, 15 },  // 15
+			{ 133, 15 },  // 16
+			{ 149, 1 },   // 17
+			{ 151, 15 },  // 18
+			{ 167, 3 },   // 19
+			{ 171, 3 },   // 20
+			{ 175, 60 },  // 21
+			{ 236, 60 },  // 22
+			{ 297, 1 },   // 23
+			{ 299, 60 },  // 24
+			{ 360, 4 },   // 25
+			{ 365, 20 },  // 26
+			{ 386, 4 },   // 27
+			{ 391, 3 },   // 28
+			{ 395, 6 }    // 29
+		};
 		/// <summary>
 		/// Konstruktor bezargumentowy.
 		/// </summary>
@@ -35,7 +74,8 @@
 		/// </summary>
 		protected override int[] GetSize() {
 			// The width is 401 characters and the height is one line. The last slot starts at
-			// column 395 and is 6 wide, so it ends exactly at column 400.
+			// column 395 and is 6 wide, so it ends exactly at column 400. The last row of
+			// slotLayout describes the same slot and must stay within this width as well.
 			return new int[] { 401, 1 };
 		}
 
@@ -47,7 +87,7 @@
 			// The arguments are column, row, width, height and the text. Slots are separated by
 			// one blank column. For example, this slot covers columns 0 to 3, column 4 stays
 			// blank, and the next slot starts at 5. record.Data must hold at least 30 entries, and
-			// each one is cast to string.
+			// each one is cast to string. Entry i matches row i of slotLayout.
 			base.TextField(0, 0, 4, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.Right);
 			base.TextField(5, 0, 2, 1, (string) record.Data[1], TextOutputForm.HorizontalAlign.Right);
 			base.TextField(8, 0, 6, 1, (string) record.Data[2]);
@@ -82,7 +122,7 @@
 			base.TextField(386, 0, 4, 1, (string) record.Data[27], TextOutputForm.HorizontalAlign.Right);
 			base.TextField(391, 0, 3, 1, (string) record.Data[28]);
 			// The last slot ends at the form's edge, so any extra slot needs a larger width in
-			// GetSize.
+			// GetSize and a new row in slotLayout.
 			base.TextField(395, 0, 6, 1, (string) record.Data[29], TextOutputForm.HorizontalAlign.Right);
 		}
 
@@ -127,5 +167,19 @@
 			parent.tableDalrafenInw.GrpNr = Language.ValStr(base.TextRead(391, 0, 3, 1), parent.tableDalrafenInw.FormatGrpNr);
 			parent.tableDalrafenInw.NrDok.NR_dokumentu_String = base.TextRead(395, 0, 6, 1);
 		}
+
+		/// <summary>
+		/// Odczytuje surowy tekst wszystkich pól formularza, w kolejności rekordu.
+		/// </summary>
+		/// <returns>Tekst pola i pod indeksem i, jak record.Data w Generate</returns>
+		public string[] ReadFields() {
+			// Unlike Read, this neither formats the text nor writes it anywhere, so it needs no
+			// parent. A new array is returned on every call.
+			string[] fields = new string[slotLayout.GetLength(0)];
+			for (int i = 0; i < fields.Length; i++) {
+				fields[i] = base.TextRead(slotLayout[i, 0], 0, slotLayout[i, 1], 1);
+			}
+			return fields;
+		}
 	}
 }
